Every hit on a block runs its modifier stages twice, once for damage and once for damage FX. Each stage first scans the disabled-modifier list through the generic list lookup and then sets up the modifier loop, even when the block has no modifiers at all. Blocks take many hits from weapons and explosions, so this per-hit overhead should go. Which stages run, and in what order, must stay the same.

Damage is the hottest path a block has. Every projectile and explosion that reaches a block calls it. Each call goes through ModifyDamage and then ModifyDamageFX. Both first ask ModifiersToDisable.Contains whether their stage is switched off, and then foreach over Modifiers. Contains on a List of an enum goes through EqualityComparer<T>.Default. On the Mono runtimes Unity ships, that is probably a virtual comparer call per element, and may box the enum. Most blocks have an empty or tiny disable list and often no modifiers at all. In that case all this machinery runs twice per hit and achieves nothing.

I want a small protected helper that walks ModifiersToDisable with an indexed loop and compares the enum values with ==. It gives exactly the same answer as Contains, because it returns true as soon as a matching stage is found and false otherwise. It still reads the live list every time. That matters because BlockLineManager adds entries to ModifiersToDisable from outside, and I cannot be sure that always happens before Start. So caching the disabled stages as flags at Start, which the code might suggest, would risk a change in behaviour. After the disabled check, both stages return early when Modifiers.Count is zero and skip the loop set-up.

I keep the foreach over Modifiers itself. Swapping it for an indexed loop would change what happens if a modifier alters the list during its callback. Today that throws, and I do not want to change exceptions as a side effect. The disabled check stays first, before the count check, so the order in which the two lists are touched matches today. Start still uses Contains. It runs once per block and is not part of the hit path, so I leave it alone.

Take a plain block with no modifiers and an empty ModifiersToDisable. Today a hit of 10 does one Contains call and one empty foreach set-up before returning 10 from ModifyDamage. With the new lines, the helper's loop runs zero times, Count is 0, and the method returns 10 at once. ModifyDamageFX exits the same way. Now take a block whose ModifiersToDisable holds DamageFXModifier. ModifyDamage compares DamageFXModifier with DamageModifier, gets false, and runs every modifier as before. ModifyDamageFX finds the match and returns without touching the modifiers, the same as today.

A test should check that a block with a damage modifier and DamageModifier disabled returns the raw damage. It should check that disabling DamageFXModifier still lets DamageModifier apply. It should check that a block with an empty Modifiers list takes exactly the damage passed in. It should also add a stage to ModifiersToDisable after Start and confirm that the next hit respects it, which pins the live-read behaviour.

@@ -267,16 +267,31 @@
 
         protected virtual float ModifyDamage(float damage )
         {
-            if (!ModifiersToDisable.Contains(BlockModifierTypes.DamageModifier))
-            {
-                foreach (var _modifier in Modifiers)
-                {
-                    if (_modifier)
-                        _modifier.ModifyDamage(ref damage, this);
-                }
+            // Runs on every hit: bail out before touching the modifier loop when there is nothing to do.
+            if (IsModifierStageDisabled(BlockModifierTypes.DamageModifier) || Modifiers.Count == 0)
+                return damage;
+
+            foreach (var _modifier in Modifiers)
+            {
+                if (_modifier)
+                    _modifier.ModifyDamage(ref damage, this);
             }
 
             return damage;
+        }
+
+        /// <summary>
+        /// Same answer as ModifiersToDisable.Contains, but compares the enum values directly so a
+        /// hit does not go through the generic equality comparer. The list is read live each time.
+        /// </summary>
+        protected bool IsModifierStageDisabled(BlockModifierTypes type)
+        {
+            for (int i = 0; i < ModifiersToDisable.Count; i++)
+            {
+                if (ModifiersToDisable[i] == type)
+                    return true;
+            }
+            return false;
         }
 
         protected virtual void ProcessDamageFX(float damage)
@@ -293,13 +308,13 @@
 
         protected virtual void ModifyDamageFX(float damage)
         {
-            if (!ModifiersToDisable.Contains(BlockModifierTypes.DamageFXModifier))
-            {
-                foreach (var _modifier in Modifiers)
-                {
-                    if (_modifier)
-                        _modifier.ModifyDamageFX(ref damage, this);
-                }
+            if (IsModifierStageDisabled(BlockModifierTypes.DamageFXModifier) || Modifiers.Count == 0)
+                return;
+
+            foreach (var _modifier in Modifiers)
+            {
+                if (_modifier)
+                    _modifier.ModifyDamageFX(ref damage, this);
             }
         }
 
